The popup order passed to Init can break the lobby popup chain. If it lists the same popup twice, the second turn does nothing and never hands over, so the popups behind it stay stuck in the queue. If it contains a negative index, Init throws and leaves the queue half filled, although an index that is too large is simply skipped.

A popup listed more than once should get a working turn at every position where it is listed, and the chain should carry on afterwards. Negative indices should be skipped like too-large ones. Orders without repeats or negative values must behave as they do today.

The chain depends on every started coroutine passing the turn on: it opens its window, waits for it to close, tears it down and calls Check again, or calls Check at once when its feature is off. A failed CanCheck stops the chain on purpose, and apart from those calls to Check nothing inside the chain moves the queue forward. A turn that runs no code at all therefore ends the chain silently.

Such a turn is easy to produce. Init calls each iterator method once and keeps the six resulting enumerators in _autoPopupList, and the sort loop queues whatever object sits at the requested index. When an index occurs twice, both queue entries are the same enumerator. An iterator enumerator runs only once, as the summary above Init already says, so by the time Check takes the second entry there is nothing left in it to execute, including its call to Check.

With sort {1, 1, 0}, the present lines queue the activity center enumerator twice and then the sign-in one. The first entry plays normally and calls Check. Check takes the second entry and starts it, but it yields nothing and opens nothing. The sign-in entry stays in the queue until some outside call to Check picks it up. UILobby does make such a call, so the entry may surface later, but only by luck of timing and not as the next step of the chain.

The negative index is a smaller gap in the same loop. The condition only tests that the list count is greater than sort[i], which -1 satisfies, and the null test next to it then indexes the list with -1. For sort {0, -1, 2}, Init queues sign-in and then throws ArgumentOutOfRangeException, so index 2 is never reached. GameController passes Global.user.popupSort into Init, and that value is probably supplied from outside the client, so I want both ends of the range checked and not just the upper one.

I could skip an index that is already queued, which needs very little code. I prefer not to, because it overrules the order that was asked for and leaves one-shot objects in a list that is meant for lookup by index. The cause is that the enumerator is created too early. If the list and the queue hold the iterator methods as System.Func<IEnumerator>, and Check calls the method when the turn comes, every turn has its own enumerator. The visible consequence is that a popup listed twice can open twice, which is what such an order says.

Under the new lines, {1, 1, 0} queues three entries, the first two pointing at the same method. Each Check creates a new enumerator, so the activity center gets two complete turns and sign-in follows as the next step. {0, -1, 2} queues sign-in and the gift pack, and Init returns normally. The existing example {2, 0, 9} still queues the gift pack and then sign-in, and drops 9. The indices keep their meaning because the Add order is the same.

Creating the enumerator later should not shift any other behaviour. Calling an iterator method runs none of its body, so Init opened nothing before and opens nothing now, and the body still begins only once CoroutineProxy gets it. The old null test can go, since the list is filled with six method references just above the loop. Init still has to be called again for another round, but the reason changes: Check removes each turn from the queue as it starts it. The header, the list summary and the comment in the loop need matching wording.

A test should pin down that {1, 1, 0} reaches sign-in without any outside call to Check, that the second activity center turn really opens its window, and that {0, -1, 2} does not throw and leaves exactly two turns. I would also keep a case for a null sort, to hold the default order of six. These need stand-ins for the windows and for CoroutineProxy, so how easily they can be written still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Runs lobby popups one at a time from a queue. Init lines up six coroutines, and Check starts the
- * next one only when no other popup is active. Each coroutine opens its window, waits for it to
- * open and then to close, tears it down, and calls Check again, so the queue drains one popup per
+ * Runs lobby popups one at a time from a queue. Init lines up the turns, and Check starts a fresh
+ * coroutine for the next turn only when no popup is active. Each one opens its window, waits for it
+ * to open, then to close, tears it down, and calls Check again, so the queue drains one popup per
  * round. A coroutine whose feature is off calls Check at once to skip ahead. When CanCheck fails
  * the chain stops. The queue is emptied while the novice guide is pending, and whenever
  * JumpToActionMgr.JumpTo runs with a non-null item.
@@ -19,29 +19,30 @@
         /// Pending popups in run order. Check takes from the front, so emptying this queue ends the
         /// chain: the next Check has nothing to start.
         /// </summary>
-        private Queue<IEnumerator> _autoPopupQueue = new Queue<IEnumerator>();
-        /// <summary>
-        /// Holds the six enumerators at indices 0 to 5, in the order Init adds them. The sort
-        /// indices passed to Init point into this list.
-        /// </summary>
-        private List<IEnumerator> _autoPopupList = new List<IEnumerator>();
-
-        /// <summary>
-        /// Calling the iterator methods below only creates enumerators. None of their code runs
-        /// until Check starts them, so Init opens nothing. An iterator enumerator runs only once,
-        /// so Init must be called again before another round of popups.
+        private Queue<System.Func<IEnumerator>> _autoPopupQueue = new Queue<System.Func<IEnumerator>>();
+        /// <summary>
+        /// Holds the six iterator methods at indices 0 to 5, in the order Init adds them. The sort
+        /// indices passed to Init point into this list. Methods are kept instead of enumerators
+        /// because an enumerator runs only once, while a sort may list the same popup repeatedly.
+        /// </summary>
+        private List<System.Func<IEnumerator>> _autoPopupList = new List<System.Func<IEnumerator>>();
+
+        /// <summary>
+        /// The iterator methods below are only stored, not called. Check calls each one when its
+        /// turn comes, so Init opens nothing. Check also removes every turn it starts from the
+        /// queue, so Init must be called again before another round of popups.
         /// </summary>
         public void Init(List<int> sort = null)
         {
             _autoPopupQueue.Clear();
             _autoPopupList.Clear();
 
-            _autoPopupList.Add(CheckSigninShow());
-            _autoPopupList.Add(CheckActivityCenterShow());
-            _autoPopupList.Add(CheckGifgPackShow());
-            _autoPopupList.Add(CheckNoviceTaskShow());
-            _autoPopupList.Add(CheckTaskLotteryShow());
-            _autoPopupList.Add(CheckOfficialFansShow());
+            _autoPopupList.Add(CheckSigninShow);
+            _autoPopupList.Add(CheckActivityCenterShow);
+            _autoPopupList.Add(CheckGifgPackShow);
+            _autoPopupList.Add(CheckNoviceTaskShow);
+            _autoPopupList.Add(CheckTaskLotteryShow);
+            _autoPopupList.Add(CheckOfficialFansShow);
 
             // A null or empty sort keeps the list order: sign-in, activity center, gift pack,
             // novice task, task lottery, official fans.
@@ -56,11 +57,13 @@
             {
                 for (int i = 0; i < sort.Count; i++)
                 {
-                    // Indices at or past the list count are skipped. For example, sort {2, 0, 9}
-                    // queues the gift pack check, then the sign-in check, and drops 9.
-                    if (_autoPopupList.Count > sort[i] && _autoPopupList[sort[i]] != null)
+                    // Indices outside the list are skipped. For example, sort {2, 0, 9, -1} queues
+                    // the gift pack check, then the sign-in check, and drops 9 and -1. A repeated
+                    // index queues its popup again as a separate turn.
+                    int index = sort[i];
+                    if (index >= 0 && index < _autoPopupList.Count)
                     {
-                        _autoPopupQueue.Enqueue(_autoPopupList[sort[i]]);
+                        _autoPopupQueue.Enqueue(_autoPopupList[index]);
                     }
                 }
             }
@@ -77,8 +80,10 @@
 
             if (_autoPopupQueue.Count > 0)
             {
-                IEnumerator item = _autoPopupQueue.Dequeue();
-                DummyWorld.CoroutineProxy.Start(item);
+                // The enumerator is created only now, so each turn runs from the beginning even if
+                // the same popup already had an earlier turn.
+                System.Func<IEnumerator> item = _autoPopupQueue.Dequeue();
+                DummyWorld.CoroutineProxy.Start(item());
             }
         }
 
